The folder player keeps its file list for five minutes whatever track it is given. If a second folder track starts within that window, the first folder's files play instead. Files added, removed or renamed in the folder are also ignored until the five minutes pass, and a folder that is missing stays counted as empty for the whole window even after it appears. The player should reload whenever the track names a different folder or sub-folder setting, or the folder's contents have changed. It should keep the five-minute fallback and otherwise keep the current list and position.

Today LoadPlaylist decides whether to rebuild the list from one test: if less than tsLoad, five minutes, has passed since dtLoadUtc, it returns at once. The comment says plainly that this happens "whichever track is passed", and the test never looks at the track. Only after that test does the method stamp dtLoadUtc, clear asFiles, check Directory.Exists on track.sMedia and call Directory.GetFiles, with or without AllDirectories depending on track.bSubFolders. So the cache has no key. It is tied to time alone.

That causes three visible faults. First, take folder A with three images, started at 12:00, and a track for folder B started at 12:02. Start resets Done and bFirst, and then LoadPlaylist sees that two minutes is under five and returns. PlayTrackType2 then plays A's file at the kept position. The same happens when only bSubFolders differs between two tracks on the same folder. Second, a file dropped into A at 12:01 is not played at a 12:03 restart, and a file deleted from A is still handed to a child control. Third, a missing folder also stamps dtLoadUtc before it returns. The list stays empty and Done reports true for five minutes even if the folder appears a moment later.

The wanted behaviour is that the list is kept only while it still describes what the track asks for. The track must name the same folder with the same sub-folder setting, nothing must have changed below that folder, and the five minutes must not have run out. I keep the five-minute expiry as a fallback rather than removing it. The cache probably exists because scanning a large tree and calling Track.GetTypeFromFileName2 on every file is not free, and some folders, such as network shares, may not deliver change notifications reliably.

For the key I store the folder string and the bSubFolders flag of the last successful load in two new fields. I compare the folder with StringComparison.OrdinalIgnoreCase because paths on this platform are case-insensitive. I could normalise with Path.GetFullPath, but that can throw on odd paths that Directory.Exists simply answers false for. A plain comparison at worst causes one extra reload when two spellings name the same folder, which is harmless.

To notice content changes I could rescan on every Start and compare the result with the old list. That brings back exactly the scanning cost the cache avoids. A FileSystemWatcher on the loaded folder is the better fit. It costs nothing until something changes. Its Created, Changed, Deleted and Renamed events only set a stale flag, and its Error event, raised on buffer overflow or when the folder itself goes away, sets the same flag because changes may have been missed. IncludeSubdirectories follows bSubFolders. The notify filter covers file and directory names, last write and size, because a renamed sub-folder changes the paths in an AllDirectories listing. The Renamed handler shares the Changed handler through delegate contravariance, since RenamedEventArgs derives from FileSystemEventArgs.

Watcher events arrive on pool threads, while LoadPlaylist runs on the dispatcher thread. The flag is therefore a volatile bool that is only ever set to true from the handlers and cleared from LoadPlaylist. I do not route it through the named mutex that guards bDone. That mutex is system-wide and has a one-second timeout that silently drops writes, and a lost "stale" mark is exactly what this change is meant to prevent. Each handler first checks that its sender is still the current watcher. An event from a watcher that has just been replaced then cannot mark the new folder's list stale.

The order inside LoadPlaylist matters. The watcher is started, or kept when the folder and flag are unchanged and one is running, before the folder is read, and only then is the stale flag cleared. If a file lands while GetFiles is enumerating, either the scan already sees it or the watcher marks the fresh list stale, so the next Start picks it up. Clearing the flag after the scan could lose that event.

The key fields are assigned only after the loop, next to the existing position reset. If GetFiles throws, for example on an unreadable sub-folder under AllDirectories, the catch logs the error as before. The folder then does not count as loaded, and the next Start tries again instead of caching a half-built or empty list. A missing folder is handled the same way. The list is still emptied, so the Done getter still reports true as it does now. The watcher is stopped and the stored folder is cleared, so the next Start checks Directory.Exists again instead of waiting out five minutes. I have to rewrite the comment above that check, because its statement that a missing folder counts as a load becomes false.

Creating a watcher can fail, for instance on some remote paths or when the system runs out of watch handles. StartWatcher catches that, disposes whatever it half-built, logs through App.Log as the file already does, and leaves the field null. Without a watcher the behaviour falls back to today's: a reload on a different folder or after five minutes. The null field also makes the next reload try to create the watcher again. StopWatcher unhooks the handlers, turns off raising and disposes. The constructor hooks it to the dispatcher's ShutdownStarted so the handle is released when the application closes.

Stop deliberately leaves the watcher running. Its job is to notice changes made between runs, and stopping it would defeat that. I add a comment there so a later reader does not "fix" it. The header comment at the top of the file also gains a sentence, because it describes Start as simply loading the list.

Nothing else moves. Timer_Tick, PlayTrackType2, the Done property and the timer setup in Start are untouched. A reload still resets position to 0, as the existing comment says. A kept list still resumes at its kept position, as it does now within the window. Changes seen during a run do not disturb that run. They only mark the list for the next Start. A file deleted mid-run is still handed to its child control, which is no worse than today and out of scope.

Under the new lines the first example gives this. At 12:02 the stored folder A differs from B, so bSameFolder is false. The watcher moves to B, B's files are listed and position becomes 0. In the second example, the file created in A at 12:01 sets the stale flag. The 12:03 Start reloads and finds four images instead of three, and since this is a fresh list, playback starts at file 0. A restart of the same folder at 12:03 with no changes still returns early and keeps the list and position, exactly as now.

A test should pin down several cases. Two tracks with different folders inside five minutes each play their own files. The same folder with bSubFolders flipped reloads. A file created between two Starts appears in the second run. A restart with no changes within five minutes keeps the position. A missing folder that is created before the next Start is loaded then. A folder whose watcher cannot start still reloads after five minutes.

@@ -5,6 +5,9 @@
  * the current file has finished, by the media control's Ended flag or by ten seconds passing, and
  * then advances. When the list wraps or is empty, Done becomes true, and callers read it through a
  * mutex-guarded property. Stop halts the timer and all three child controls and hides the control.
+ * The file list is kept between runs only while the track names the same folder and sub folder
+ * setting, a watcher on that folder has reported no change, and the last load is under five
+ * minutes old; otherwise Start reads the folder again.
  */
 using System;
 using System.Diagnostics;
@@ -50,10 +53,29 @@
         private bool bDone = false;
 
         /// <summary>
-        /// Time of the last LoadPlaylist and how long that list is kept: five minutes.
+        /// Time of the last LoadPlaylist and the longest that list is kept: five minutes. The list
+        /// is reloaded sooner when the folder, the sub folder setting or the folder contents change.
         /// </summary>
         private DateTime dtLoadUtc = DateTime.MinValue;
         private TimeSpan tsLoad = new TimeSpan (0, 5, 0);
+
+        /// <summary>
+        /// Folder and sub folder setting of the last successful load. Null while nothing is loaded
+        /// or the folder was missing, so the next Start reads the folder again.
+        /// </summary>
+        private string? sLoadFolder = null;
+        private bool bLoadSubFolders = false;
+
+        /// <summary>
+        /// Watches the loaded folder between and during runs. Its events only mark the list stale;
+        /// the list itself is rebuilt by the next LoadPlaylist. Null when no folder is loaded or
+        /// the watcher could not be started, in which case only the five minutes apply.
+        /// </summary>
+        private FileSystemWatcher? watcher = null;
+        /// <summary>
+        /// Set from watcher events, which arrive on pool threads, and cleared by LoadPlaylist.
+        /// </summary>
+        private volatile bool bDirty = false;
 
         /// <summary>
         /// A named Mutex is system-wide, so every SmartFolder instance, and any other process that
@@ -68,6 +90,10 @@
             InitializeComponent ();
 
             timer.Tick += Timer_Tick;
+
+            // The folder watcher holds a system handle, so it is released when the application
+            // shuts down.
+            this.Dispatcher.ShutdownStarted += (s, e) => StopWatcher ();
         } // public SmartFolder()
 
         public void Start (PlayerTrack track)
@@ -108,6 +134,8 @@
                 this.smartImage.Stop ();
                 this.smartMedia.Stop ();
                 this.smartVector.Stop ();
+                // The folder watcher keeps running after Stop, so changes made between runs still
+                // mark the list stale for the next Start.
                 // Hiding runs through the dispatcher, so Stop can be called from another thread.
                 this.Dispatcher.Invoke (() =>
                 {
@@ -124,16 +152,34 @@
         {
             try
             {
-                // Within five minutes of the last load, the earlier list and position are kept,
-                // whichever track is passed. The stamp is set before the folder check, so a
-                // missing folder also counts as a load and leaves the list empty, which Done then
-                // reports as true.
-                if (DateTime.UtcNow - this.dtLoadUtc < tsLoad) return;
+                // The earlier list and position are kept only while the track names the same
+                // folder with the same sub folder setting, the folder watcher has reported no
+                // change below it, and the last load is under five minutes old. The five minutes
+                // stay as a fallback for folders, such as some network shares, where the watcher
+                // cannot start or misses changes.
+                bool bSameFolder = string.Equals (this.sLoadFolder, track.sMedia, StringComparison.OrdinalIgnoreCase)
+                    && this.bLoadSubFolders == track.bSubFolders;
+                if (bSameFolder && !this.bDirty && DateTime.UtcNow - this.dtLoadUtc < tsLoad) return;
                 this.dtLoadUtc = DateTime.UtcNow;
 
                 this.asFiles = new Media [0];
 
-                if (!Directory.Exists (track.sMedia)) return;
+                if (!Directory.Exists (track.sMedia))
+                {
+                    // A missing folder leaves the list empty, which Done then reports as true. It
+                    // is not remembered as loaded, so the next Start looks for the folder again
+                    // instead of keeping the empty list for five minutes.
+                    StopWatcher ();
+                    this.sLoadFolder = null;
+                    return;
+                }
+
+                // The watcher is started, or kept when it already covers this folder, before the
+                // folder is read, and the stale flag is cleared only then. A change made while
+                // the folder is read therefore marks the new list stale instead of being lost.
+                if (!bSameFolder || this.watcher == null)
+                    StartWatcher (track.sMedia, track.bSubFolders);
+                this.bDirty = false;
 
                 string [] asFolderFiles = null;
                 // With bSubFolders, every file below the folder is listed; otherwise only its top
@@ -164,14 +210,82 @@
                     }
                 }
 
-                // A fresh list always starts at its first file.
+                // A fresh list always starts at its first file. The folder counts as loaded only
+                // once it has been read, so a read that throws is tried again at the next Start.
                 this.position = 0;
+                this.sLoadFolder = track.sMedia;
+                this.bLoadSubFolders = track.bSubFolders;
             }
             catch (Exception ex)
             {
                 App.Log (ex.ToString (), EventLogEntryType.Error);
             }
         } // private void LoadPlaylist ()
+
+        private void StartWatcher (string sFolder, bool bSubFolders)
+        {
+            StopWatcher ();
+            try
+            {
+                FileSystemWatcher fsw = new FileSystemWatcher (sFolder);
+                this.watcher = fsw;
+
+                // With sub folders, a renamed or removed folder changes the listed paths, so
+                // directory names are watched as well as files.
+                fsw.IncludeSubdirectories = bSubFolders;
+                fsw.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                fsw.Created += Watcher_Changed;
+                fsw.Changed += Watcher_Changed;
+                fsw.Deleted += Watcher_Changed;
+                fsw.Renamed += Watcher_Changed;
+                fsw.Error += Watcher_Error;
+                fsw.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // Without a watcher, only a change of folder or the five minutes bring a reload.
+                StopWatcher ();
+                App.Log (ex.ToString (), EventLogEntryType.Warning);
+            }
+        } // private void StartWatcher (string sFolder, bool bSubFolders)
+
+        private void StopWatcher ()
+        {
+            FileSystemWatcher? fsw = this.watcher;
+            this.watcher = null;
+            if (fsw == null) return;
+
+            try
+            {
+                fsw.EnableRaisingEvents = false;
+                fsw.Created -= Watcher_Changed;
+                fsw.Changed -= Watcher_Changed;
+                fsw.Deleted -= Watcher_Changed;
+                fsw.Renamed -= Watcher_Changed;
+                fsw.Error -= Watcher_Error;
+                fsw.Dispose ();
+            }
+            catch (Exception ex)
+            {
+                App.Log (ex.ToString (), EventLogEntryType.Error);
+            }
+        } // private void StopWatcher ()
+
+        private void Watcher_Changed (object? sender, FileSystemEventArgs e)
+        {
+            // Runs on a pool thread. An event from a watcher that has already been replaced says
+            // nothing about the folder now loaded, so it is ignored.
+            if (sender != this.watcher) return;
+            this.bDirty = true;
+        } // private void Watcher_Changed (object sender, FileSystemEventArgs e)
+
+        private void Watcher_Error (object? sender, ErrorEventArgs e)
+        {
+            // A buffer overflow or a lost folder means changes may have been missed, so the list
+            // is treated as stale and read again at the next Start.
+            if (sender != this.watcher) return;
+            this.bDirty = true;
+        } // private void Watcher_Error (object sender, ErrorEventArgs e)
 
         private void Timer_Tick (object? sender, EventArgs e)
         {
